Every consumer of the profile service has to take the whole contract. A screen that only arranges or unlocks kitchens also gets purchases, chests, cheats and the right to dispose the service, and a debug panel that only needs cheats gets all the real player actions. Nothing in a consumer's signature says which calls it uses, and test doubles must cover everything.

Let code depend on just the kitchen calls or just the cheat calls. Whatever takes the full service today must keep compiling and behaving the same; only the declaring type of those calls may differ.

ICfglService is one flat interface deriving only from IDisposable. Kitchen calls such as PlaceUnitsToKitchen and UnlockKitchen sit between MakeInGamePurchase and ReloadProfile, and CheatKitchen follows directly after ResetSlots, with nothing separating the cheats from the calls a player triggers. The only type a consumer can ask for is therefore the complete one. The cause is the shape of the contract, not any single method, so the remedy belongs in the declarations.

I split out two groups and let ICfglService inherit both. ICfglKitchenService takes ChangeUnitsPosition, PlaceUnitsToKitchen, RecipeUpgrade, UnlockKitchen and SetActiveKitchen. ICfglCheatService takes everything from CheatKitchen onwards. These two have the clearest separate audiences: kitchen screens on one side, debug tooling on the other. Tutorial, purchase, reward and profile calls stay where they are, because breaking them into many one- or two-method interfaces would add names without a consumer that obviously wants them.

RecipeUpgrade is the one debatable member, since it takes a recipeTypeId and not a kitchen id. I still put it with the kitchen group: CheatKitchen answers with AddAllKitchenRecipesResponse, so the contract already treats recipes as something a kitchen owns. A kitchen screen that had to take the full service just to upgrade a recipe would defeat the purpose.

Inheritance is what keeps existing code working. Take a call UnlockKitchen(3, callback) on a variable typed ICfglService. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ICfglKitchenService, with the same argument and the same callback type. Now take a component that only handles kitchens. Today it must hold ICfglService, so OpenChest(5, callback) compiles there as well. Once it holds ICfglKitchenService, that same line is a compile error, which is exactly the boundary I want.

The alternative would be two unrelated interfaces that ICfglService does not inherit, but then every holder of the full type would lose those calls and CfglService would have to list the new interfaces itself. As it stands, CfglService declares ICfglService and implements ChangeUnitsPosition, PlaceUnitsToKitchen, RecipeUpgrade and the cheats as public methods, and public methods satisfy inherited interface members without any change to the class. An explicit implementation written as ICfglService.UnlockKitchen would stop compiling, because it has to name the declaring interface; I expect there is none, but that still has to be checked across the implementers.

Neither smaller interface derives from IDisposable, and that is deliberate. A screen that borrows the kitchen calls does not own the service and should not be able to shut it down. The OnPDataGameBaseChanged event and the PDataGameBase property also stay on ICfglService only, so a consumer that needs to observe the data keeps asking for the full type. I say this in the header comment so that nobody takes the omission for an oversight.

One thing does differ for code that inspects types at run time. Reflection on an interface does not return inherited members, so typeof(ICfglService).GetMethod("UnlockKitchen") finds the method today and gives null afterwards, while the same lookup on ICfglKitchenService finds it. Ordinary calls are unaffected. Any container that registers the service only under ICfglService will also need a registration for a smaller type before it can inject one; that probably lives in the composition code and can follow when the first consumer switches.

Signatures, parameter names and the comments on the unit collections move unchanged, and PlaceUnitsToKitchen still comes right after ChangeUnitsPosition, so the remark that it follows below stays true. A test should pin down that an ICfglService value is assignable to both smaller interfaces, that neither of them is assignable to IDisposable, and that a kitchen call made through ICfglKitchenService reaches the same implementation as one made through ICfglService.

@@ -5,6 +5,11 @@
  * completes asynchronously through a callback that receives an integer code and the typed
  * response. PDataGameBase holds the current game-base data, and OnPDataGameBaseChanged passes two
  * PDataGameBase values when that data changes.
+ *
+ * ICfglService is the full contract. The kitchen calls are declared in ICfglKitchenService and the
+ * cheat calls in ICfglCheatService; ICfglService inherits both, so code that needs only one group
+ * can depend on that group alone. The two smaller contracts deliberately expose neither the
+ * game-base data nor Dispose: their users borrow the service and do not own it.
  */
 using DradeRix;
 using BelvaTro;
@@ -14,15 +19,12 @@
 
 namespace BelteDex
 {
-    public interface ICfglService : IDisposable
+    /// <summary>
+    /// Requests that arrange, upgrade, unlock or select kitchens. Depend on this instead of
+    /// ICfglService when no other part of the profile is needed.
+    /// </summary>
+    public interface ICfglKitchenService
     {
-        event Action<PDataGameBase, PDataGameBase> OnPDataGameBaseChanged;
-
-        PDataGameBase PDataGameBase { get; }
-
-        void CompleteTutorialLevel(KitchenTypeID kitchenTypeId, uint levelId, Action<int, CompleteTutorialLevelsResponse> callback);
-        void CompleteTutorialStep(TutorialStepType stepType, Action<int, CompleteTutorialStepsResponse> callback);
-        void MakeInGamePurchase(string productId, MakeInGamePurchaseRequest.Types.ExtraParams content, uint crc32 ,Action<int, MakeInGamePurchaseResponse> callback);
         /// <summary>
         /// Units are passed as protobuf RepeatedField collections of the request's own nested
         /// MovedUnit type, so callers build them the same way the request message stores them;
@@ -33,6 +35,17 @@
         void RecipeUpgrade(uint recipeTypeId, Action<int, UpgradeRecipeResponse> callback);
         void UnlockKitchen(uint kitchenTypeId, Action<int, UnlockKitchenResponse> callback);
         void SetActiveKitchen(uint kitchenTypeId, Action<int, SetActiveKitchenResponse> callback);
+    }
+
+    public interface ICfglService : ICfglKitchenService, ICfglCheatService, IDisposable
+    {
+        event Action<PDataGameBase, PDataGameBase> OnPDataGameBaseChanged;
+
+        PDataGameBase PDataGameBase { get; }
+
+        void CompleteTutorialLevel(KitchenTypeID kitchenTypeId, uint levelId, Action<int, CompleteTutorialLevelsResponse> callback);
+        void CompleteTutorialStep(TutorialStepType stepType, Action<int, CompleteTutorialStepsResponse> callback);
+        void MakeInGamePurchase(string productId, MakeInGamePurchaseRequest.Types.ExtraParams content, uint crc32 ,Action<int, MakeInGamePurchaseResponse> callback);
         void ReloadProfile(Action<int, ReloadProfileResponse> callback);
         void MakeExchange(ExchangeType type, Price price, Reward reward, Action<int, MakeExchangeResponse> callback);
         void SetCharacter(uint characterViewId, Action<int, SetCharacterResponse> callback);
@@ -40,6 +53,14 @@
         void OpenChest(uint chestID, Action<int, OpenChestResponse> callback);
         void GetQuestReward(uint slotId, Action<int, GetQuestRewardResponse> callback);
         void ResetSlots(Action<int, ResetSlotTimersResponse> callback);
+    }
+
+    /// <summary>
+    /// Cheat requests, kept apart from the calls that ordinary play makes. Depend on this
+    /// instead of ICfglService in debug tooling that needs nothing else.
+    /// </summary>
+    public interface ICfglCheatService
+    {
         void CheatKitchen(uint kitchenTypeId, Action<int, AddAllKitchenRecipesResponse> callback);
         /// <summary>
         /// ActivateDailySlotsCheat, DailyLevelPromotionCheat and LevelPromotionCheat all report
